A type we describe to the XAML framework ourselves can present itself as a list, but never as a dictionary. It always says it is not one, it never names its key or item type, and keyed adding only works on instances of the non-generic dictionary interface. A class with only a generic keyed interface therefore cannot be filled from markup.

We want such types to be describable as dictionaries, with their own way of adding entries, and to state their key and item types. Keys arriving as text should reach the dictionary in its key type. Types that declare none of this must behave as before.

The gap sits in the base class and is inherited by the user type. XamlSystemBaseType answers IsDictionary with a constant false and ItemType and KeyType with constant nulls, and none of the three is virtual. The neighbouring IsBindable, IsCollection and IsConstructible are virtual, and XamlUserType overrides them. So a user type can be described as a list through CollectionAdd, while there is no way at all to say that it is a map or what it contains.

AddToMap has the same limitation. It casts the instance to IDictionary and calls Add, and because it is not virtual, XamlUserType is tied to that cast. AddToVector casts to IList in the base in just the same way, but there the user type replaces it with a call to CollectionAdd. A class that implements only IDictionary<TKey, TValue> fails the cast with an InvalidCastException, and nothing in the type description can prevent it.

The pattern to follow is already here. CollectionAdd is a delegate whose presence also decides what IsCollection reports, so a type cannot claim to be a collection without having a way to add. I want the same link for maps: a DictionaryAdd delegate taking instance, key and item, with IsDictionary true exactly when it is set. A separate flag would allow a type to claim to be a dictionary with nothing behind the claim, so I prefer not to have one.

For key and item types I store names and resolve them on read, as ContentProperty does with its long name. Taking IXamlType objects in the setters would look simpler, but it forces the provider to resolve the key and item types while the containing type is still being described. For a type whose items are of its own kind, that probably means asking for a description that is not finished yet. The file's header also says that lookups go to the provider by name, and I want that to stay true.

ItemType is useful for lists as well as maps, so I do not tie it to DictionaryAdd. A type with only CollectionAdd can name its item type, and one that names nothing keeps returning null. The generated provider code sets CollectionAdd on at least one user type today; that assignment compiles as before, and since it gives no item name, ItemType stays null for it.

Keys need more thought than items. A key written in markup is text, and the framework probably hands it over as a string whatever the key type is. If DictionaryAdd simply received that string, every delegate for a non-string key would have to parse it. The type already knows its key type at that point, and IXamlType has CreateFromString for exactly this purpose, so the conversion belongs in AddToMap, once.

The conversion has to be narrow. It applies only when the key is a string, when a key type is known, and when the string is not already an instance of that key type. The last condition covers both String and Object keys: a dictionary keyed by Object accepts the text as it is, and parsing it would be wrong. A key that is not a string goes through untouched, and so does any key when no key type name is set or the provider returns null for the name.

Take a user type over a class that implements only the generic interface, with Int32 keys, and the key "7". Under the present lines IsDictionary is false and KeyType is null, and a direct AddToMap call throws InvalidCastException. If the class also implements the non-generic interface, as Dictionary<int, string> does, the cast succeeds but Add rejects the string "7" with an ArgumentException. With DictionaryAdd set and the key type name stored, IsDictionary is true, KeyType resolves, and the delegate receives the integer 7.

With Double keys and the text "1.5", the delegate gets the number 1.5 on every machine, because the base class documents CreateFromString as parsing with the invariant culture. With String keys, "1.5" arrives as the same text. How well a given key type parses text remains the business of that type's CreateFromString; enum keys in particular still have to be checked before anyone relies on them.

When DictionaryAdd is null I fall back to the base AddToMap and do not call a null delegate. AddToVector in the user type does not do this, but the situations differ: today a user type's AddToMap does work for an IDictionary instance, and that must not turn into a NullReferenceException. The fallback passes the key on unconverted, so that path behaves exactly as it does now, even if a key type name happens to be set.

In the base class the only code change is the virtual modifier on four members; their answers stay the same, so system types are unaffected. I also add a remark to the base AddToMap saying that it needs the non-generic interface, since that is now the reason for overriding it. The header comment lists what the user type replaces with delegates and what is set after construction, so it has to mention dictionary adding and the two new names.

A test should pin down the defaults first: a user type with nothing set reports false for IsDictionary, null for both types, and still adds to a Hashtable through AddToMap. Then it should set DictionaryAdd with an Int32 key type and check that "7" arrives as 7, that the integer 7 passes through unchanged, and that String and Object key types receive the text itself. A last case should set only CollectionAdd with an item type name and check that ItemType resolves while IsDictionary stays false.

@@ -2,8 +2,9 @@
  * Describes types and members to the XAML framework through IXamlType and IXamlMember.
  * XamlSystemBaseType covers types the framework already knows: it answers most questions with null
  * or false and creates instances by reflection. XamlUserType replaces activation, collection
- * adding and static initialization with delegates, and its content property and member names are
- * set after construction. Neither the types nor XamlMember hold member or type objects; each
+ * adding, dictionary adding and static initialization with delegates, and the names of its content
+ * property, members, item type and key type are set after construction.
+ * Neither the types nor XamlMember hold member or type objects; each
  * lookup goes to the provider by name, members by the long name "Type.Member". XamlMember reads
  * and writes values through its Getter and Setter delegates.
  */
@@ -24,16 +25,20 @@
     public virtual bool IsBindable => false;
     public virtual bool IsCollection => false;
     public virtual bool IsConstructible => false;
-    public bool IsDictionary => false;
+    public virtual bool IsDictionary => false;
     public bool IsMarkupExtension => false;
-    public IXamlType ItemType => null;
-    public IXamlType KeyType => null;
+    public virtual IXamlType ItemType => null;
+    public virtual IXamlType KeyType => null;
     /// <summary>
     /// Works through the parameterless constructor even though IsConstructible reports false for
     /// this base class.
     /// </summary>
     public virtual object ActivateInstance() => Activator.CreateInstance(UnderlyingType);
-    public void AddToMap(object instance, object key, object item) => ((IDictionary)instance).Add(key, item);
+    /// <summary>
+    /// Needs an instance that implements the non-generic IDictionary; a class with only the generic
+    /// interface has to be described by a XamlUserType with a DictionaryAdd.
+    /// </summary>
+    public virtual void AddToMap(object instance, object key, object item) => ((IDictionary)instance).Add(key, item);
     public virtual void AddToVector(object instance, object item) => ((IList)instance).Add(item);
     /// <summary>
     /// Parses with the invariant culture, so for a Double type "1.5" gives 1.5 whatever the user's
@@ -53,6 +58,8 @@
     /// </summary>
     private readonly HashSet<string> _memberNames = new();
     private string _contentPropertyName;
+    private string _itemTypeName;
+    private string _keyTypeName;
     private bool _isBindable;
 
     /// <summary>
@@ -62,6 +69,11 @@
     public Func<object> Activator { get; set; }
     public Action StaticInitializer { get; set; }
     public Action<object, object> CollectionAdd { get; set; }
+    /// <summary>
+    /// Receives the instance, the key and the item. When null, the type reports itself as not a
+    /// dictionary and AddToMap falls back to the non-generic IDictionary.
+    /// </summary>
+    public Action<object, object, object> DictionaryAdd { get; set; }
     public bool IsReturnTypeStub { get; private set; }
     public bool IsLocalType { get; private set; }
 
@@ -69,18 +81,52 @@
     public override IXamlMember ContentProperty => _contentPropertyName is null ? null : provider.GetMemberByLongName(_contentPropertyName);
     public override bool IsBindable => _isBindable;
     public override bool IsCollection => CollectionAdd is not null;
+    public override bool IsDictionary => DictionaryAdd is not null;
+    public override IXamlType ItemType => _itemTypeName is null ? null : provider.GetXamlTypeByName(_itemTypeName);
+    public override IXamlType KeyType => _keyTypeName is null ? null : provider.GetXamlTypeByName(_keyTypeName);
     public override bool IsConstructible => Activator is not null;
     public override object ActivateInstance() => Activator();
     public override void AddToVector(object instance, object item) => CollectionAdd(instance, item);
     public override IXamlMember GetMember(string name) =>
         _memberNames.Contains(name) ? provider.GetMemberByLongName(FullName + "." + name) : null;
     public override void RunInitializer() => StaticInitializer();
+    public override void AddToMap(object instance, object key, object item)
+    {
+        if (DictionaryAdd is null)
+        {
+            base.AddToMap(instance, key, item);
+            return;
+        }
+
+        DictionaryAdd(instance, ConvertKey(key), item);
+    }
+
+    /// <summary>
+    /// Keys written in markup are text. They are parsed by the key type unless it is unknown or
+    /// accepts a string as it is, like String and Object do; other keys are passed on unchanged.
+    /// </summary>
+    private object ConvertKey(object key)
+    {
+        if (key is not string text)
+        {
+            return key;
+        }
+
+        IXamlType keyType = KeyType;
+        return keyType is null || keyType.UnderlyingType.IsInstanceOfType(text) ? text : keyType.CreateFromString(text);
+    }
 
     public void AddMemberName(string name) => _memberNames.Add(name);
     public void SetContentPropertyName(string longName) => _contentPropertyName = longName;
     public void SetIsReturnTypeStub() => IsReturnTypeStub = true;
     public void SetIsLocalType() => IsLocalType = true;
     public void SetIsBindable() => _isBindable = true;
+    /// <summary>
+    /// Applies to collections and dictionaries alike. Only the name is stored here; the provider is
+    /// asked for the type when ItemType is read, and likewise for KeyType.
+    /// </summary>
+    public void SetItemTypeName(string itemTypeName) => _itemTypeName = itemTypeName;
+    public void SetKeyTypeName(string keyTypeName) => _keyTypeName = keyTypeName;
 }
 
 internal sealed class XamlMember(XamlTypeInfoProvider provider, string name, string typeName) : IXamlMember
